Every time an LO capabilities object is built, its constructor rebuilds the same sixteen qualified capability keys from scratch. Each key comes from a capability name and the fixed "LO Capabilities." section, so every key is identical on every construction. That work is repeated whenever source capabilities are created, which probably happens for every device or session that asks for them. Build the keys only once per process, so that creating capabilities costs just the sixteen lookups. The flag values, the channel list and the public surface must stay exactly as they are.

The constructor of `LOCapabilities` has two phases. First it makes sixteen local strings, one per capability. Each is built by calling `JsonParser.CreateQualifiedString` with a literal capability name and the literal section "LO Capabilities.". Then it passes each string to `staticSourceCapabilities.GetCapabilityValue<T>` and stores the result in a get-only property. Fifteen lookups are `bool` and one, `AvailableLOChannels`, is `IEnumerable<string>`.

The first phase depends on nothing but compile-time literals. The constructor argument plays no part in building the keys, so every instance builds sixteen strings equal to those of every other instance. The cost is sixteen calls and at least sixteen fresh strings per construction, and all of it is thrown away once the lookups finish.

Construction happens in the `StaticSourceCapabilities` setup, which runs `new LOCapabilities(this)`. `DeviceCapabilities` then exposes the result through its `LOCapabilities` property. Capability objects are probably made per device or per session, and perhaps again whenever capabilities are re-queried. The redundant key building therefore sits on the path every client takes before it can ask a single question about the LO. Qualifying a string is cheap in isolation, but it is pure overhead that scales with how often capabilities get built. It also adds to allocation pressure in code that most likely builds other capability groups in the same pass.

My plan is to turn the sixteen locals into `private static readonly string` fields on the class, initialised with the same `JsonParser.CreateQualifiedString` calls and the same names. The runtime then runs each call once, when the type is first touched. The constructor keeps only the lookups and reads the static fields. I also pull the repeated "LO Capabilities." literal into one private constant, `LOCapabilitiesSection`. That way the section is spelled once and cannot drift between keys. Because it is a compile-time constant, it is available to the static initialisers no matter where they sit in the file.

The code suggests other options, and I am not taking them. One is to keep the locals but make them `const` by writing out the qualified form by hand. That would copy the qualification rule out of `JsonParser`, and the keys would silently stop matching if that rule ever changed. Another is to cache whole `LOCapabilities` instances. That changes object identity, and it assumes two `StaticSourceCapabilities` always hold the same data, which is not this class's call to make. A third is to make the lookups themselves cheaper, but that belongs to `StaticSourceCapabilities`, not here. Hoisting the keys removes exactly the work that does not depend on the input and leaves everything that does untouched.

Static field initialisers run in textual order. No key depends on another key, so order does not matter among them. The only thing they depend on is the constant, which is inlined by the compiler. I keep the grouping comments, "Upconverter Capabilities" and "LOCapabilities", and the note about the six upconverter and LO tuning keys. I move them onto the field declarations so the grouping reads the same as before.

One edge case is a change in when failure happens. If `JsonParser.CreateQualifiedString` could throw for these literals, the exception would now surface as a `TypeInitializationException` on first use of the type, rather than directly from the constructor. The call is probably a pure string helper that cannot fail for non-empty literal names, and the inputs are the same literals as today, so in practice nothing changes. Static fields also raise thread safety, but the runtime guarantees type initialisers run once and are visible to every thread, so concurrent constructions are safe without any locking.

Nothing observable changes. The public properties keep their names, types and get-only shape, and `UnnamedLO` stays the empty-string initialiser. The lookup calls keep their order, their type arguments and their keys. `AvailableLOChannels` still receives whatever sequence `GetCapabilityValue<IEnumerable<string>>` returns, with no filtering. The new fields and the constant are private, so `ILOCapabilities` and its implementers are unaffected.

Some comments go stale and need fixing. The header says the constructor first builds one qualified key per capability, and that is no longer true. The long comment in the constructor, explaining that every key pairs a name with the same section, belongs on the constant now. The summaries on `UpconverterFrequencyOffsetModeSupported` and `LOFrequencySupported` point at "the keys built after" a comment "in the constructor". Those comments now live among the static key fields, so both summaries need to say so.

As an example, take a process that builds source capabilities twice, say for two devices. Today that means thirty-two `CreateQualifiedString` calls and thirty-two key strings, sixteen per construction, followed by thirty-two lookups. After the change it is sixteen calls made once when the type first loads, then thirty-two lookups. A third construction adds no more qualification work. For capability data where "LO Configuration Supported" is false and "Available LO Channels" is an empty list, both versions still yield `LOConfigurationSupported` false and an empty `AvailableLOChannels`, because the same key reaches the same lookup.

The existing capability tests assert that `LOConfigurationSupported` is false and that `AvailableLOChannels` is empty. They should pass unchanged and confirm that the hoisted keys still resolve. I would add a test that builds two capability objects from the same data and checks every flag matches, plus the channel sequence. That pins down that instances built after the first still find their keys once initialisation has run. A test that sets a few flags to true in the data would also help: right now the tests only exercise false and empty, so a key that stopped resolving and fell back to a default could go unnoticed.

The work fits in five places in the class. They are the header comment, a new block of private static members placed before the constructor, the constructor body with the locals gone and the lookups pointing at the fields, and the two property summaries. No other file needs to change.

@@ -1,9 +1,9 @@
 /*
- * Collects the local-oscillator capabilities of a source. The constructor first builds one
- * qualified key per capability, each under the shared "LO Capabilities." section, then reads every
- * key from the static source capabilities in a single pass. Fifteen of the values are booleans and
- * one, the list of available LO channels, is a sequence of strings. Every property is get-only, so
- * the whole set is fixed once construction finishes.
+ * Collects the local-oscillator capabilities of a source. One qualified key per capability, each
+ * under the shared "LO Capabilities." section, is built once per process in static fields; the
+ * constructor then reads every key from the static source capabilities in a single pass. Fifteen
+ * of the values are booleans and one, the list of available LO channels, is a sequence of strings.
+ * Every property is get-only, so the whole set is fixed once construction finishes.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal;
@@ -20,54 +20,60 @@
         public string UnnamedLO { get; } = string.Empty;
 
         /// <summary>
+        /// Every key pairs a capability name with this section, so a key only resolves if the
+        /// capability data nests that name under that section.
+        /// </summary>
+        private const string LOCapabilitiesSection = "LO Capabilities.";
+
+        // The keys never change, so they are built once when the type is first used instead of on
+        // every construction.
+        private static readonly string LOConfigurationSupportedKey = JsonParser.CreateQualifiedString("LO Configuration Supported", LOCapabilitiesSection);
+        private static readonly string AvailableLOChannelsKey = JsonParser.CreateQualifiedString("Available LO Channels", LOCapabilitiesSection);
+
+        // Upconverter Capabilities
+        private static readonly string UpconverterFrequencyOffsetModeSupportedKey = JsonParser.CreateQualifiedString("Upconverter Frequency Offset Mode Supported", LOCapabilitiesSection);
+        // The six keys from here through the PLL fractional mode key feed the upconverter and
+        // LO tuning flags assigned in the constructor.
+        private static readonly string UpconverterCenterFrequencySupportedKey = JsonParser.CreateQualifiedString("Upconverter Center Frequency Supported", LOCapabilitiesSection);
+        private static readonly string UpconverterFrequencyOffsetSupportedKey = JsonParser.CreateQualifiedString("Upconverter Frequency Offset Supported", LOCapabilitiesSection);
+        private static readonly string LOFrequencyStepSizeSupportedKey = JsonParser.CreateQualifiedString("LO Frequency Step Size Supported", LOCapabilitiesSection);
+        private static readonly string LOVcoFrequencyStepSizeSupportedKey = JsonParser.CreateQualifiedString("LO VCO Frequency Step Size Supported", LOCapabilitiesSection);
+        private static readonly string LOPllFractionalModeEnabledSupportedKey = JsonParser.CreateQualifiedString("LO PLL Fractional Mode Enabled Supported", LOCapabilitiesSection);
+
+        // LOCapabilities
+        private static readonly string LOFrequencySupportedKey = JsonParser.CreateQualifiedString("LO Frequency Supported", LOCapabilitiesSection);
+        private static readonly string LOInPowerSupportedKey = JsonParser.CreateQualifiedString("LO In Power Supported", LOCapabilitiesSection);
+        private static readonly string LOOutEnabledSupportedKey = JsonParser.CreateQualifiedString("LO Out Enabled Supported", LOCapabilitiesSection);
+        private static readonly string LOOutPowerSupportedKey = JsonParser.CreateQualifiedString("LO Out Power Supported", LOCapabilitiesSection);
+        private static readonly string RFInLOExportEnabledSupportedKey = JsonParser.CreateQualifiedString("RF In LO Export Enabled Supported", LOCapabilitiesSection);
+        private static readonly string LOOutExportConfigureFromRfsaSupportedKey = JsonParser.CreateQualifiedString("LO Out Export Configure From RFSA Supported", LOCapabilitiesSection);
+        private static readonly string LOSourceSupportedKey = JsonParser.CreateQualifiedString("LO Source Supported", LOCapabilitiesSection);
+        private static readonly string LoopBandwidthSupportedKey = JsonParser.CreateQualifiedString("Loop Bandwidth Supported", LOCapabilitiesSection);
+
+        /// <summary>
         /// Lookups are independent of each other, so their order below does not matter; each one
         /// writes only its own property.
         /// </summary>
         public LOCapabilities(StaticSourceCapabilities staticSourceCapabilities)
         {
-            // Every key pairs a capability name with the same "LO Capabilities." section, so a key
-            // only resolves if the capability data nests that name under that section.
-            string loConfigurationSupportedKey = JsonParser.CreateQualifiedString("LO Configuration Supported", "LO Capabilities.");
-            string availableLOChannelsKey = JsonParser.CreateQualifiedString("Available LO Channels", "LO Capabilities.");
-
-            // Upconverter Capabilities
-            string upconverterFrequencyOffsetModeSupportedKey = JsonParser.CreateQualifiedString("Upconverter Frequency Offset Mode Supported", "LO Capabilities.");
-            // The six keys from here through the PLL fractional mode key feed the upconverter and
-            // LO tuning flags assigned further down.
-            string upconverterCenterFrequencySupportedKey = JsonParser.CreateQualifiedString("Upconverter Center Frequency Supported", "LO Capabilities.");
-            string upconverterFrequencyOffsetSupportedKey = JsonParser.CreateQualifiedString("Upconverter Frequency Offset Supported", "LO Capabilities.");
-            string loFrequencyStepSizeSupportedKey = JsonParser.CreateQualifiedString("LO Frequency Step Size Supported", "LO Capabilities.");
-            string loVcoFrequencyStepSizeSupportedKey = JsonParser.CreateQualifiedString("LO VCO Frequency Step Size Supported", "LO Capabilities.");
-            string loPllFractionalModeEnabledSupportedKey = JsonParser.CreateQualifiedString("LO PLL Fractional Mode Enabled Supported", "LO Capabilities.");
-
-            // LOCapabilities
-            string loFrequencySupportedKey = JsonParser.CreateQualifiedString("LO Frequency Supported", "LO Capabilities.");
-            string loInPowerSupportedKey = JsonParser.CreateQualifiedString("LO In Power Supported", "LO Capabilities.");
-            string loOutEnabledSupportedKey = JsonParser.CreateQualifiedString("LO Out Enabled Supported", "LO Capabilities.");
-            string loOutPowerSupportedKey = JsonParser.CreateQualifiedString("LO Out Power Supported", "LO Capabilities.");
-            string rfInLOExportEnabledSupportedKey = JsonParser.CreateQualifiedString("RF In LO Export Enabled Supported", "LO Capabilities.");
-            string loOutExportConfigureFromRfsaSupportedKey = JsonParser.CreateQualifiedString("LO Out Export Configure From RFSA Supported", "LO Capabilities.");
-            string loSourceSupportedKey = JsonParser.CreateQualifiedString("LO Source Supported", "LO Capabilities.");
-            string loopBandwidthSupportedKey = JsonParser.CreateQualifiedString("Loop Bandwidth Supported", "LO Capabilities.");
-
-            LOConfigurationSupported = staticSourceCapabilities.GetCapabilityValue<bool>(loConfigurationSupportedKey);
+            LOConfigurationSupported = staticSourceCapabilities.GetCapabilityValue<bool>(LOConfigurationSupportedKey);
             // The only non-boolean lookup here; the returned sequence is assigned directly, with
             // no filtering or validation in this class.
-            AvailableLOChannels = staticSourceCapabilities.GetCapabilityValue<IEnumerable<string>>(availableLOChannelsKey);
-            UpconverterFrequencyOffsetModeSupported = staticSourceCapabilities.GetCapabilityValue<bool>(upconverterFrequencyOffsetModeSupportedKey);
-            UpconverterCenterFrequencySupported = staticSourceCapabilities.GetCapabilityValue<bool>(upconverterCenterFrequencySupportedKey);
-            UpconverterFrequencyOffsetSupported = staticSourceCapabilities.GetCapabilityValue<bool>(upconverterFrequencyOffsetSupportedKey);
-            LOFrequencyStepSizeSupported = staticSourceCapabilities.GetCapabilityValue<bool>(loFrequencyStepSizeSupportedKey);
-            LOVcoFrequencyStepSizeSupported = staticSourceCapabilities.GetCapabilityValue<bool>(loVcoFrequencyStepSizeSupportedKey);
-            LOPllFractionalModeEnabledSupported = staticSourceCapabilities.GetCapabilityValue<bool>(loPllFractionalModeEnabledSupportedKey);
-            LOFrequencySupported = staticSourceCapabilities.GetCapabilityValue<bool>(loFrequencySupportedKey);
-            LOInPowerSupported = staticSourceCapabilities.GetCapabilityValue<bool>(loInPowerSupportedKey);
-            LOOutEnabledSupported = staticSourceCapabilities.GetCapabilityValue<bool>(loOutEnabledSupportedKey);
-            LOOutPowerSupported = staticSourceCapabilities.GetCapabilityValue<bool>(loOutPowerSupportedKey);
-            RFInLOExportEnabledSupported = staticSourceCapabilities.GetCapabilityValue<bool>(rfInLOExportEnabledSupportedKey);
-            LOOutExportConfigureFromRfsaSupported = staticSourceCapabilities.GetCapabilityValue<bool>(loOutExportConfigureFromRfsaSupportedKey);
-            LOSourceSupported = staticSourceCapabilities.GetCapabilityValue<bool>(loSourceSupportedKey);
-            LoopBandwidthSupported = staticSourceCapabilities.GetCapabilityValue<bool>(loopBandwidthSupportedKey);
+            AvailableLOChannels = staticSourceCapabilities.GetCapabilityValue<IEnumerable<string>>(AvailableLOChannelsKey);
+            UpconverterFrequencyOffsetModeSupported = staticSourceCapabilities.GetCapabilityValue<bool>(UpconverterFrequencyOffsetModeSupportedKey);
+            UpconverterCenterFrequencySupported = staticSourceCapabilities.GetCapabilityValue<bool>(UpconverterCenterFrequencySupportedKey);
+            UpconverterFrequencyOffsetSupported = staticSourceCapabilities.GetCapabilityValue<bool>(UpconverterFrequencyOffsetSupportedKey);
+            LOFrequencyStepSizeSupported = staticSourceCapabilities.GetCapabilityValue<bool>(LOFrequencyStepSizeSupportedKey);
+            LOVcoFrequencyStepSizeSupported = staticSourceCapabilities.GetCapabilityValue<bool>(LOVcoFrequencyStepSizeSupportedKey);
+            LOPllFractionalModeEnabledSupported = staticSourceCapabilities.GetCapabilityValue<bool>(LOPllFractionalModeEnabledSupportedKey);
+            LOFrequencySupported = staticSourceCapabilities.GetCapabilityValue<bool>(LOFrequencySupportedKey);
+            LOInPowerSupported = staticSourceCapabilities.GetCapabilityValue<bool>(LOInPowerSupportedKey);
+            LOOutEnabledSupported = staticSourceCapabilities.GetCapabilityValue<bool>(LOOutEnabledSupportedKey);
+            LOOutPowerSupported = staticSourceCapabilities.GetCapabilityValue<bool>(LOOutPowerSupportedKey);
+            RFInLOExportEnabledSupported = staticSourceCapabilities.GetCapabilityValue<bool>(RFInLOExportEnabledSupportedKey);
+            LOOutExportConfigureFromRfsaSupported = staticSourceCapabilities.GetCapabilityValue<bool>(LOOutExportConfigureFromRfsaSupportedKey);
+            LOSourceSupported = staticSourceCapabilities.GetCapabilityValue<bool>(LOSourceSupportedKey);
+            LoopBandwidthSupported = staticSourceCapabilities.GetCapabilityValue<bool>(LoopBandwidthSupportedKey);
         }
 
         #region Public Properties
@@ -85,7 +91,7 @@
 
         /// <summary>
         /// The next six flags come from the keys built after the Upconverter Capabilities comment
-        /// in the constructor.
+        /// among the static key fields.
         /// </summary>
         public bool UpconverterFrequencyOffsetModeSupported { get; }
 
@@ -100,8 +106,8 @@
         public bool LOPllFractionalModeEnabledSupported { get; }
 
         /// <summary>
-        /// The remaining flags come from the keys built after the LOCapabilities comment in the
-        /// constructor.
+        /// The remaining flags come from the keys built after the LOCapabilities comment among the
+        /// static key fields.
         /// </summary>
         public bool LOFrequencySupported { get; }
 
